The skin generator tests check only a couple of plain/selected button pairs, and the pixel comparison walks the first picture's size. A selected button of a different size makes it throw, or lets differences past the overlap go unchecked. Nothing covers a missing calrilor.png, a second run over an existing skin, or both skins coming out the same.

Every checked button should have a selected picture of the same size that visibly differs. Both skins must differ, a rerun must still succeed, and a missing calrilor.png must stop both generators. Without these, broken skins can pass the tests.

The fixture builds a private working folder and writes two input pictures into it under Windows-style names: a blank 100x40 calrilor.png and an 800x600 sea-green background.jpg. Each generator form's button1 reads those two pictures and writes a skin under c:\temp\skin\blue or c:\temp\skin\black. The tests check a few sizes and a few existences. For the selected state they use samePixels and expect false, which means the plain and selected pictures must differ somewhere.

The weak spot is samePixels. It loops x over a.Width and y over a.Height and calls GetPixel on both bitmaps at the same coordinates. It never looks at b's size.

Take a 130x45 plain button whose selected picture comes out 130x40. The walk reaches y = 40 and b.GetPixel throws an ArgumentOutOfRangeException. The test then fails with an unrelated stack trace and not with a statement about the skin.

Now take a selected picture that is 166x45 and matches the plain one over its first 130 columns. samePixels returns true, so Assert.False fails, and the message says nothing about why. In the other direction, a selected picture that is larger and differs only in the extra columns reads as identical. A size mismatch is a real defect in a skin, because a player swaps the two pictures in place. It should be reported as a size mismatch.

So samePixels first compares a.Size with b.Size and returns false when they differ. "Same pixels" can honestly only mean same size and same colours. The loop comment changes too, because the walk no longer decides anything about size.

Returning false on a size mismatch would, on its own, make Assert.False(samePixels(...)) easier to satisfy: a wrongly sized selected button would now pass. That would loosen the existing check.

To keep the check from loosening, the plain-versus-selected assertions go through a new helper. It takes a section path and a button name, and it checks that both files exist. It then checks that sizeOf gives the same size for both, and only after that asserts that the pixels are not all the same. A 130x45 plain button with a 130x40 selected one now fails on Assert.Equal with both sizes in the message, where today it throws from GetPixel. A 130x45 pair with one changed pixel passes, just as it does today.

The helper joins the section and file name with a literal backslash, not Path.Combine. The fixture comment says that on Linux each of these paths is one file name. Path.Combine would put a forward slash between the parts there and produce a name that the generators never wrote.

With the helper in place, the blue test checks pairs for every button it already names: playbtn and manual-oncebtn in recordings, pbplaybtn, pbffbtn and pbmenubtn in osd, tvguidebtn in main menu, custombtn in custom, shufflebtn in music library, recordbtn in tv guide, and playbtn in mame games. The black test gets the same for playbtn, exitbtn, musicbtn, mainbtn and pbplaybtn.

This assumes that each of those buttons has a selected picture next to it. The header comment talks about "a selected button" against "its plain one", and shufflebtn-selected and musicbtn-selected are already expected, so that is probably how the generators work. The existing size and existence asserts all stay. The helper only adds checks on top of them.

Nothing today shows that the two generators produce different skins. They read the same two inputs, so if one form drew with the other's colours, or wrote into the other's folder, every current test would still pass.

A new test runs both generators and asserts that the blue and black recordings playbtn differ, along with their selected versions and the osd pbplaybtn. It compares buttons and not backgrounds. Both backgrounds come from the same photo and may legitimately match, so comparing them could fail for a correct skin. With the size-aware samePixels, this cross-skin comparison can also hold when the two skins use different button sizes, because different sizes count as different.

The missing-input test only deletes background.jpg, and its comment notes that both generators need it. The header says each generator reads two pictures and that a missing input must stop the run. The calrilor.png half of that promise is untested.

A separate test deletes calrilor.png and expects both forms to throw through clickButton1. I use ThrowsAny<Exception> rather than FileNotFoundException. How a generator opens that picture decides the exception type. A Bitmap constructor on a missing path, for instance, reports it differently from Image.FromFile. The contract in the header is only "stops the run with an exception". Pinning the type would test an implementation detail I have not seen. The comment in the existing test is extended to point out that the other input is covered separately.

A generator is probably run again after the artwork changes, so it must work when its output files already exist. A test that clicks button1 twice on fresh forms of the same kind catches a generator that fails on existing folders or files, or that keeps an output open between runs. This test goes right after the start-window test. It uses the same sizeOf and the same 720x480 and 130x45 expectations the blue and black tests already use. That way it asserts the second run left a complete, correctly sized skin and not just that nothing threw.

The header comment changes to list the new checks. Every old assertion is still present or has been folded into a stricter one. The three original Assert.False lines are now part of the pair helper, which checks existence and size before the pixel comparison.

What the new tests pin down: a selected button always has the plain button's size and at least one different pixel. The two skins differ in their buttons. A rerun over an existing skin succeeds and leaves it intact. Removing either input stops both generators.

@@ -1,8 +1,10 @@
 /*
  * Tests the ScreenGenerator forms that draw the blue and black skins. A start window opens each
  * generator, and each generator's button1 reads two input pictures and writes backgrounds and
- * button pictures under c:\temp\skin. Checks cover output sizes, existence and whether a selected
- * button differs from its plain one. A missing input must stop the run with an exception.
+ * button pictures under c:\temp\skin. Checks cover output sizes, existence, whether a selected
+ * button has its plain one's size and differs from it, whether the two skins differ and whether
+ * a second run over an existing skin still works. A missing input, either of the two, must stop
+ * the run with an exception.
  */
 using System;
 using System.Drawing;
@@ -69,12 +71,28 @@
 			using (Bitmap a = new Bitmap(first))
 			using (Bitmap b = new Bitmap(second))
 			{
-				// Walks the first picture's size and stops at the first differing pixel.
+				// Pictures of different sizes never count as the same; otherwise the walk would
+				// read past the edge of a smaller second picture or miss the rest of a larger one.
+				if (a.Size != b.Size) return false;
+				// Stops at the first differing pixel.
 				for (int x = 0; x < a.Width; x++)
 					for (int y = 0; y < a.Height; y++)
 						if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
 			}
 			return true;
+		}
+
+		private static void assertButtonPair(string section, string name)
+		{
+			// The selected picture must sit beside the plain one, share its size and differ from
+			// it in at least one pixel. The names are joined with a backslash, as the generators
+			// write them, so that on Linux they stay one file name.
+			string plain = section + @"\" + name + ".png";
+			string selected = section + @"\" + name + "-selected.png";
+			Assert.True(File.Exists(plain), plain);
+			Assert.True(File.Exists(selected), selected);
+			Assert.Equal(sizeOf(plain), sizeOf(selected));
+			Assert.False(samePixels(plain, selected), name);
 		}
 
 		[Fact]
@@ -102,6 +120,23 @@
 		}
 
 		[Fact]
+		public void ASecondRunReplacesTheSkin()
+		{
+			clickButton1(new Form1());
+			clickButton1(new Form1());
+			clickButton1(new BlackSkinForm1());
+			clickButton1(new BlackSkinForm1());
+
+			// The second runs find every output already there and must leave whole skins behind.
+			Assert.Equal(new Size(720, 480), sizeOf(@"c:\temp\skin\blue\recordings\background.jpg"));
+			Assert.Equal(new Size(130, 45), sizeOf(@"c:\temp\skin\blue\recordings\manual-oncebtn.png"));
+			Assert.Equal(new Size(720, 480), sizeOf(@"c:\temp\skin\black\recordings\background.jpg"));
+			Assert.Equal(new Size(130, 45), sizeOf(@"c:\temp\skin\black\recordings\exitbtn.png"));
+			assertButtonPair(@"c:\temp\skin\blue\recordings", "playbtn");
+			assertButtonPair(@"c:\temp\skin\black\recordings", "playbtn");
+		}
+
+		[Fact]
 		public void TheBlueGeneratorWritesTheBlueSkin()
 		{
 			clickButton1(new Form1());
@@ -116,9 +151,18 @@
 			Assert.True(File.Exists(@"c:\temp\skin\blue\tv guide\recordbtn.png"));
 			Assert.True(File.Exists(@"c:\temp\skin\blue\music library\shufflebtn-selected.png"));
 			Assert.True(File.Exists(@"c:\temp\skin\blue\mame games\playbtn.png"));
-			// A selected button must differ from the plain one in at least one pixel.
-			Assert.False(samePixels(@"c:\temp\skin\blue\recordings\playbtn.png", @"c:\temp\skin\blue\recordings\playbtn-selected.png"));
-			Assert.False(samePixels(@"c:\temp\skin\blue\osd\pbplaybtn.png", @"c:\temp\skin\blue\osd\pbplaybtn-selected.png"));
+			// A selected button must share the plain one's size and differ from it in at least
+			// one pixel.
+			assertButtonPair(@"c:\temp\skin\blue\recordings", "playbtn");
+			assertButtonPair(@"c:\temp\skin\blue\recordings", "manual-oncebtn");
+			assertButtonPair(@"c:\temp\skin\blue\osd", "pbplaybtn");
+			assertButtonPair(@"c:\temp\skin\blue\osd", "pbffbtn");
+			assertButtonPair(@"c:\temp\skin\blue\osd", "pbmenubtn");
+			assertButtonPair(@"c:\temp\skin\blue\main menu", "tvguidebtn");
+			assertButtonPair(@"c:\temp\skin\blue\custom", "custombtn");
+			assertButtonPair(@"c:\temp\skin\blue\music library", "shufflebtn");
+			assertButtonPair(@"c:\temp\skin\blue\tv guide", "recordbtn");
+			assertButtonPair(@"c:\temp\skin\blue\mame games", "playbtn");
 		}
 
 		[Fact]
@@ -132,7 +176,25 @@
 			Assert.True(File.Exists(@"c:\temp\skin\black\main menu\musicbtn-selected.png"));
 			Assert.True(File.Exists(@"c:\temp\skin\black\video library\mainbtn.png"));
 			Assert.True(File.Exists(@"c:\temp\skin\black\osd\pbplaybtn.png"));
-			Assert.False(samePixels(@"c:\temp\skin\black\recordings\playbtn.png", @"c:\temp\skin\black\recordings\playbtn-selected.png"));
+			assertButtonPair(@"c:\temp\skin\black\recordings", "playbtn");
+			assertButtonPair(@"c:\temp\skin\black\recordings", "exitbtn");
+			assertButtonPair(@"c:\temp\skin\black\main menu", "musicbtn");
+			assertButtonPair(@"c:\temp\skin\black\video library", "mainbtn");
+			assertButtonPair(@"c:\temp\skin\black\osd", "pbplaybtn");
+		}
+
+		[Fact]
+		public void TheTwoSkinsDiffer()
+		{
+			clickButton1(new Form1());
+			clickButton1(new BlackSkinForm1());
+
+			// Both generators draw from the same two input pictures, so this catches one of them
+			// drawing with the other's colours or writing into the other's folder. Backgrounds
+			// come from the same photo and are left out.
+			Assert.False(samePixels(@"c:\temp\skin\blue\recordings\playbtn.png", @"c:\temp\skin\black\recordings\playbtn.png"));
+			Assert.False(samePixels(@"c:\temp\skin\blue\recordings\playbtn-selected.png", @"c:\temp\skin\black\recordings\playbtn-selected.png"));
+			Assert.False(samePixels(@"c:\temp\skin\blue\osd\pbplaybtn.png", @"c:\temp\skin\black\osd\pbplaybtn.png"));
 		}
 
 		[Fact]
@@ -140,9 +202,19 @@
 		{
 			File.Delete(@"c:\temp\background.jpg");
 			// The exception passes out of PerformClick and clickButton1 after the form is closed.
-			// Both generators need background.jpg.
+			// Both generators need background.jpg; the other input is covered by the next test.
 			Assert.Throws<FileNotFoundException>(() => clickButton1(new Form1()));
 			Assert.Throws<FileNotFoundException>(() => clickButton1(new BlackSkinForm1()));
 		}
+
+		[Fact]
+		public void AMissingCalrilorPictureStopsTheRun()
+		{
+			File.Delete(@"c:\temp\calrilor.png");
+			// Which exception comes depends on how a generator opens the picture, so any one
+			// passes; what matters is that the run stops instead of finishing without it.
+			Assert.ThrowsAny<Exception>(() => clickButton1(new Form1()));
+			Assert.ThrowsAny<Exception>(() => clickButton1(new BlackSkinForm1()));
+		}
 	}
 }
